The stop-test dialog always shows the unlock key in plain text as it is typed, and there is no way to change that. Some users want to type the key while the screen can be seen by others. Add a "Hide key" option to the dialog that masks the key field when ticked. It should be off by default, so the dialog looks and behaves exactly as it does now unless the user asks for masking.

Today the key field is an ordinary `KeyTextBox` with no `PasswordChar`, so every character of the unlock key is readable on screen while it is typed. The dialog offers nothing else: a message, the key box inside the "Unlock Key" group, and the Done and Cancel buttons. A user who would rather not expose the key has no choice. The need comes straight from what this form is for. It collects a key that guards stopping the test, and how that key appears is a property of the form itself.

I want the masking to be opt-in, not the new default. Forcing masking would change what every current user sees and makes typos harder to spot. A check box labelled "Hide key" that starts unchecked keeps today's look, and ticking it switches the field to `*` characters. I toggle `KeyTextBox.PasswordChar` between `'\0'` and `'*'`. In WinForms a zero character means no masking, so unticking the box returns the field to exactly its present state. `Text` is untouched either way.

I could place the control inside `InitializeComponent` with the other controls. That method is designer-managed, though, and the constructor already adjusts the form after it runs by replacing the icon. So I create the check box in the constructor right after that, plus a field and a small `CheckedChanged` handler. The check box sits between the group box and the buttons. The group box spans y 104 to 160 and the buttons start at y 184, so a control at (40, 162) with height 18 fits without overlapping. For tab order I give it TabIndex 6, so it follows the group box (5) that holds the key field.

Nothing in `DoneButtonClick` or `CancelButtonClick` changes. The comparison still uses `KeyTextBox.Text`, and masking only affects display. For example, a user who types "k3y" with the box unticked sees "k3y" as today. With it ticked they see "***", Done still compares "k3y" with `ExpectedKey`, and `KeyAccepted` ends up true on a match just as before. Callers are unaffected. They set `ExpectedKey`, may write `KeyTextBox.Text` directly, and read `KeyAccepted`, and all of those keep their meaning.

A test should check three things. A new form has `PasswordChar` equal to `'\0'`. Ticking the check box sets it to `'*'` and unticking resets it. Setting `KeyTextBox.Text` to the expected key and pressing Done still accepts the key while masking is on. The check box is private, so a test would probably reach it through the form's `Controls` collection by the name "showKeyCheckBox".

@@ -22,6 +22,7 @@
 		private  System.Windows.Forms.Button doneButton;
 		private  System.Windows.Forms.Button cancelButton;
 		private  System.Windows.Forms.GroupBox keyGroupBox;
+		private  System.Windows.Forms.CheckBox showKeyCheckBox;
 		/// <summary>
 		/// Must be set before Done is pressed; while it is null, every Done press is rejected.
 		/// </summary>
@@ -40,6 +41,26 @@
 			InitializeComponent();
 		    // Replaces the icon that InitializeComponent loaded from the form's own resources.
 		    this.Icon = new Icon( Assembly.GetExecutingAssembly().GetManifestResourceStream("flashdt.dtlogo.ico"));
+			// Lets the user mask the key while typing; unchecked by default, so the key stays visible.
+			this.showKeyCheckBox = new System.Windows.Forms.CheckBox();
+			this.showKeyCheckBox.Location = new System.Drawing.Point(40, 162);
+			this.showKeyCheckBox.Name = "showKeyCheckBox";
+			this.showKeyCheckBox.Size = new System.Drawing.Size(120, 18);
+			this.showKeyCheckBox.TabIndex = 6;
+			this.showKeyCheckBox.Text = "Hide key";
+			this.showKeyCheckBox.CheckedChanged += new System.EventHandler(this.ShowKeyCheckBoxCheckedChanged);
+			this.Controls.Add(this.showKeyCheckBox);
+		}
+
+		/// <summary>
+		/// Masks or unmasks the key text box when the hide key option changes
+		/// </summary>
+		/// <param name="sender">object that sent this (unused)</param>
+		/// <param name="e">arguments (unused)</param>
+		private void ShowKeyCheckBoxCheckedChanged(object sender, System.EventArgs e)
+		{
+			// A zero character turns masking off; the typed text itself is never changed.
+			this.KeyTextBox.PasswordChar = this.showKeyCheckBox.Checked ? '*' : '\0';
 		}
 
 		/// <summary>
